When the guild badge window opens on a saved badge and just one of its three parts is no longer in the guild icon config, all three lists jump back to the start. The two parts that still exist are deselected, and the total then charges the player for every slot that differs from the saved badge, including slots they never touched. Each list should open on its own saved part whenever that part still exists. Only a slot whose part is gone should fall back to the first texture and be priced as a change. Fully valid and fully unknown badges should open as they do today.

The weakness is in how UpdateOldBadge treats the saved icon. It asks IsAvailable about the whole merged value, and IsAvailable returns false as soon as any one of three FindTexRawIdx lookups gives -1. That single answer then decides the fate of all three lists. A badge is made of three independent choices, so one retired texture should not erase the other two.

The effect goes further than scroll position. In the false branch each list goes to row 0 and texIds keeps the first textures set by FillList, while the saved ids are never copied in. UpdateTotalCost later compares texIds with the ids split out of the same saved icon and adds a cost for every slot that differs. A player who opens the window and touches nothing can therefore be quoted for slots whose saved texture is still perfectly usable.

An example makes this concrete. Say the top layer holds 10 and 11, the middle layer holds 20 and 22, and the bottom layer holds 30 and 31, and the saved badge splits into 11, 21 and 31. Texture 21 has left the middle layer. Under the present lines IsAvailable is false because of the middle lookup alone, all three lists go to row 0, and texIds stays at 10, 20, 30. None of these equals its saved counterpart, so costs receives three entries.

With each slot restored separately, the same badge gives a different opening state. The top lookup returns 1, so its list goes to row 2 and texIds[0] becomes 11. The middle lookup returns -1, so that list goes to row 0 and texIds[1] stays at 20. The bottom lookup returns 1, so it goes to row 2 and texIds[2] becomes 31. Only the middle slot differs from the saved badge, so costs receives one entry, for the texture that really has to replace the missing one.

I want the decision made where the lookup happens, once per slot. UpdateOldBadge splits the saved icon a single time and hands each part, with its list, layer type and slot index, to a small helper called RestoreOldTexture. The helper does one FindTexRawIdx call and either goes to row 0 or goes to the found row and records the id. IsAvailable then has no purpose, because the -1 it was checking for is handled in the place that uses the index, so it goes away instead of lingering as a second, coarser rule.

One alternative is to keep IsAvailable as the gate and patch up the false branch afterwards with individual lookups. That would leave two answers to the same question and split the icon twice for no benefit. Another is to soften UpdateTotalCost so that it ignores slots the player has not touched. That would hide the wrong price but still replace good parts on screen and in texIds, so pressing OK would probably send the wrong selection. The selection is what is wrong, and the total is only a symptom.

I also consider making the missing slot free, since the player did not choose to lose the texture. I leave that alone. The comparison already treats a replacement as a change today, and the server probably prices the badge from the ids it receives, so showing zero here could disagree with what is really charged. That rule still has to be checked on the server side, but nothing about it changes: the slot whose part is gone is priced exactly as it is now.

The extremes stay put. If all three parts are found, the rows are the raw index plus 1 and texIds takes all three saved ids, as in the present else branch. If none is found, all three lists go to row 0 and texIds keeps the FillList textures, as in the present true branch of the negated check. Only the mixed cases, one or two missing parts, open differently, and those are the cases that are wrong.

Order deserves a moment's thought. Today the three lists scroll first and texIds is filled afterwards; in the helper each slot scrolls and then records its own id. If a scroll with zero duration triggers a snap, the handler would probably write the texture of the row it lands on, and the assignment after the scroll still has the last word for that slot. For a missing part, a snap on the leading row probably steps to the first texture, which agrees with the seeded value. So I keep the scroll before the assignment.

Several comments state the old rule and would become false. The overview at the top says the lists follow the saved badge only when all three parts exist. The note beside the placeholders names UpdateOldBadge as the code that adds 1 to FindTexRawIdx, and that addition moves into the helper. The description of texIds and the comment on the cost comparison are worth completing too, because a slot that stays on its seeded texture and counts as different is exactly the case this behaviour depends on.

For callers I see no break. SaveBadgeRequest calls ConfirmBadge with no arguments, and that call is unaffected. The guild tests expect a silver total of 0 before a click on this window and again after a click on the first row of the top list. A slot restored to its saved id contributes nothing to costs, so the number of charged slots on opening can only stay the same or fall.

A test should pin the mixed case: save a badge whose middle part is absent from the config, open the window, and check that the top and bottom preview and selection match the saved ids while the middle shows the first texture. The totals should then hold the cost of that middle texture alone. A second case with two missing parts would catch any slot and layer type being crossed, and a badge with all parts present should still open with both totals at 0.

@@ -1,9 +1,10 @@
 /*
  * Guild badge editor built from three scroll lists, one per icon layer, where the snapped item
  * picks the texture id for that slot. FillList fills the lists from the guild icon config.
- * UpdateOldBadge then scrolls each list to the player's saved badge, but only when all three of
- * its parts exist. Every snap runs DoSnapOneList, which records the texture in texIds, updates the
- * preview and that slot's cost, and recomputes the gold and silver totals against the saved badge.
+ * UpdateOldBadge then scrolls each list to its own part of the player's saved badge; a part that
+ * is no longer in the config leaves only its own list at the start. Every snap runs DoSnapOneList,
+ * which records the texture in texIds, updates the preview and that slot's cost, and recomputes
+ * the gold and silver totals against the saved badge.
  * texIds is the state all of these share; OK sends it and ConfirmBadge merges it into the local
  * guild icon.
  */
@@ -35,7 +36,8 @@
     public float                snapDelta   = -20;    
     /// <summary>
     /// Selected texture ids: index 0 is top, 1 is middle and 2 is bottom. FillList seeds each with
-    /// the first texture of its layer.
+    /// the first texture of its layer, and a slot whose saved part is gone from the config opens
+    /// on that texture.
     /// </summary>
     int[]                       texIds      = new int[3]; 
 
@@ -187,8 +189,8 @@
     #region Local fuctions
     void UpdateBadgeList(UIScrollList list, GuildConfig.Layer layer)
     {
-        // A placeholder at each end makes list row k+1 hold texture k. UpdateOldBadge relies on
-        // this when it adds 1 to FindTexRawIdx.
+        // A placeholder at each end makes list row k+1 hold texture k. RestoreOldTexture relies
+        // on this when it adds 1 to the result of FindTexRawIdx.
         list.InsertItem(badgePlaceholderPool.AllocateItem());
         for(int k=0; k < layer.textures.Count; ++k)
         {
@@ -203,27 +205,14 @@
     void UpdateOldBadge()                            // 更新历史徽标
     {
         int texId        = SysLocalDataBase.LocalDataBase.LocalPlayer.GuildData.GuildInfo.GuildIcon;
-        // If the saved icon does not split into textures found in layers 1, 2 and 3, every list
-        // goes to row 0 and texIds keeps the first textures set by FillList.
-        if(!IsAvailable(texId))
-        {
-            badgeListTop.ScrollToItem(0, 0);
-            badgeListMid.ScrollToItem(0, 0);
-            badgeListBtm.ScrollToItem(0, 0);
-        }
-        else
-        {
-            int[] oldTexIds       = new int[3]; 
-            ConfigDatabase.DefaultCfg.GuildConfig.SplitTextureId(texId, out oldTexIds[0], out oldTexIds[1], out oldTexIds[2]);
-            // FindTexRawIdx gives the index inside the layer, so +1 skips the leading placeholder.
-            // IsAvailable has already ruled out -1.
-            badgeListTop.ScrollToItem(FindTexRawIdx(1, oldTexIds[0] ) + 1, 0);
-            badgeListMid.ScrollToItem(FindTexRawIdx(2, oldTexIds[1] ) + 1, 0);
-            badgeListBtm.ScrollToItem(FindTexRawIdx(3, oldTexIds[2] ) + 1, 0);
-
-            for(int k=0; k < texIds.Length; ++k)
-                texIds[k]    = oldTexIds[k];
-        }
+        int[] oldTexIds  = new int[3];
+        ConfigDatabase.DefaultCfg.GuildConfig.SplitTextureId(texId, out oldTexIds[0], out oldTexIds[1], out oldTexIds[2]);
+
+        // Each slot is restored on its own, so a part that has left the config resets only its
+        // own list and the other two still open on the saved badge.
+        RestoreOldTexture(badgeListTop, 1, 0, oldTexIds[0]);
+        RestoreOldTexture(badgeListMid, 2, 1, oldTexIds[1]);
+        RestoreOldTexture(badgeListBtm, 3, 2, oldTexIds[2]);
 
         icon.SetTop(texIds[0]);
         icon.SetMiddle(texIds[1]);
@@ -239,7 +228,8 @@
         for(int k=0; k < texIds.Length; ++k)
         {
             // Only slots that differ from the saved badge add a cost, so an unchanged badge shows
-            // 0 gold and 0 silver.
+            // 0 gold and 0 silver. A slot whose saved part is gone from the config always differs
+            // and pays for its replacement.
             if(texIds[k] != oldIds[k])          
                 costs.Add( FindTexRawCost( texIds[k] ));
         }
@@ -283,18 +273,23 @@
         return -1;
     }
 
-    bool IsAvailable(int texId)
-    {
-        // This local array hides the texIds field, so checking availability leaves the current
-        // selection unchanged.
-        int[] texIds    = new int[3];
-        ConfigDatabase.DefaultCfg.GuildConfig.SplitTextureId(texId, out texIds[0], out texIds[1], out texIds[2]);
-        if( FindTexRawIdx(1, texIds[0] ) == -1  ||
-            FindTexRawIdx(2, texIds[1] ) == -1  ||
-            FindTexRawIdx(3, texIds[2] ) == -1)
-            return false;
-
-        return true;
+    /// <summary>
+    /// Scrolls one list to the saved texture of its slot and selects that texture. When oldTexId is
+    /// in no layer of the given type, the list goes to row 0 and texIds[slot] keeps the first
+    /// texture set by FillList.
+    /// </summary>
+    void RestoreOldTexture(UIScrollList list, int type, int slot, int oldTexId)
+    {
+        int rawIdx      = FindTexRawIdx(type, oldTexId);
+        if(rawIdx == -1)
+        {
+            list.ScrollToItem(0, 0);
+            return;
+        }
+
+        // rawIdx is the index inside the layer, so +1 skips the leading placeholder.
+        list.ScrollToItem(rawIdx + 1, 0);
+        texIds[slot]    = oldTexId;
     }
 
     /// <summary>
